The boss intro cutscene always plays in full, and the player cannot cut it short. Without the tutorial it holds the stage for about five seconds plus two camera pans, and it replays every time a boss stage is entered or retried. Players should be able to tap or click to skip it. The camera must still end up where it was, play must resume with the boss music and the pause button, and the one-time boss tutorial must still appear. A tap made just as the boss appears must not skip it by accident. Bosses that turn skipping off must behave exactly as today.

ActivateBossCutscene is a fixed sequence. It pauses the stage and waits 1.0 s through TimeManagerScript.CustomWaitForSeconds. It pans the camera to the boss with MoveTowards until the squared distance is below epsilon, then switches the animator to unscaled time, plays a pop sound and waits 3.0 s. If the tutorial has not been seen, it waits another 2.0 s, shows the tutorial popup and blocks until the popup's callback fires. It then pans back, snaps to originalCameraPosition, waits 1.0 s and unpauses. Nothing in the sequence reads player input, so every pause and every pan runs to the end.

For a concrete case, take a boss about 3 units from the camera. At 5 units per second and a delta of 0.02 s, each pan is about 30 frames. That gives 1 + 0.6 + 3 + 0.6 + 1, roughly 6.2 s of blocked play. A first-time player also gets the 2 s wait and the popup. On a retry the player sits through all of it again.

I want one skip request that collapses everything still ahead that only exists for show: the timed waits and both pans. It must leave the steps that matter to state in place. Those are the pause and unpause, the pop sound, the animator update mode, the BGM, the pause button message, chargePoints and the isBossBeingSummoned flag. LeaderScript, and probably other gameplay code, keys off that flag, so it has to stay true for the whole cutscene, skipped or not.

The tutorial is the tricky part. The code sets IsBossTutorialFlag to true right before ShowTutorialPopUp. If a skip also bypassed the popup, the player would never see it. So a skip drops the 2 s lead-in wait but still shows the popup, and the loop that waits on allowcontinue stays exactly as it is. That loop does not poll for skips, so taps on the popup cannot count as skips while it is open. After it closes, the return pan polls again. If a skip was requested earlier, the flag is still set and the pan ends at once. If not, the player can still skip the remainder.

The code suggests two ways to do this. One is to sprinkle input checks into each of the six waiting spots. The other is to put the waiting into two small coroutines, one for timed waits and one for camera pans, and have both consult the same poll. I prefer the second. The two pan loops are already identical apart from the target, so one MoveCameraOrSkip removes duplication. A WaitForSecondsOrSkip can replace the four CustomWaitForSeconds calls in the cutscene. Both are protected, so a derived boss with its own cutscene could use them later.

The pan helper returns as soon as a skip is seen and does not move the camera any further. That is safe because the line after the return pan already snaps to originalCameraPosition. If the skip lands during the pan toward the boss, the camera is left part of the way there. The return pan then ends at once, and the snap puts the camera back exactly. No extra restore code is needed.

The timed wait cannot skip out of CustomWaitForSeconds partway through, because that coroutine knows nothing about skips. So when skipping is allowed, my helper counts TimeManagerScript.customDeltaTime frame by frame and checks the poll each frame. The pans already rely on customDeltaTime advancing while the stage is paused, so this should track the same clock. It is probably close to what CustomWaitForSeconds does internally, but that is inferred. To keep a boss that turns skipping off identical to today, the helper delegates to CustomWaitForSeconds unchanged when allowCutsceneSkip is false.

For input I use the UnityEngine Input class, which the file already uses through UnityEngine. A skip counts when the mouse button goes down or a first touch begins. Both are one-frame edges, so holding a finger down does not keep re-triggering, and neither depends on Time.timeScale. There is also a public RequestCutsceneSkip, so a HUD skip button could ask for the same thing without going through raw input. It ignores the call unless this boss's base cutscene is running, and uses an instance flag for that rather than the static isBossBeingSummoned. The static flag is true for any boss's cutscene, including overridden ones that never read the request.

Accidental skips are a real risk. The boss usually arrives mid-play, while the player is tapping to control the stage. A tap in the first frames of the cutscene would otherwise skip it before the player even sees the boss. So requests are ignored until cutsceneSkipGraceTime real seconds have passed since the cutscene started. I default it to 0.5 s and measure it with Time.realtimeSinceStartup, the clock ShakeCameraCoroutine already uses for the same reason: the stage is paused. For example, a tap 0.2 s after the start does nothing, and the full sequence plays. A tap 1.5 s after the start lands during the pan to the boss. The pan stops, the pop sound plays, the 3 s wait returns at once, the return pan returns at once, the camera snaps home, the final wait returns at once, and play resumes with boss music that same frame.

Both new settings are serialized. allowCutsceneSkip defaults to true, so existing boss prefabs pick up the feature without being edited, and a designer can turn it off per boss. With it off, the instance flag stays false and the poll always returns false. The pans then behave as the old loops did, and the waits are the same CustomWaitForSeconds calls. That gives a clean way to confirm the no-skip path has not regressed.

The request and running flags are cleared at the start of each base cutscene and again right before isBossBeingSummoned goes false. A skip can therefore never carry over into a later cutscene, and RequestCutsceneSkip called during normal play is a no-op.

DemonLordScript overrides ActivateBossCutscene and does not run this body. It gets no skip behaviour from this work, which is intended; none of its uses of cameraShakeTime, cameraShakeDistance, ShakeCameraCoroutine or isBossBeingSummoned change. KingSlimeScript and any other boss that keeps the base cutscene get skipping. GameManagerScript only touches PlayDeathAnimation and isDeathAnimationDone, which stay as they are. The StageTests check that combines isGamePaused with isBossBeingSummoned still holds, because the flag timing does not change.

The comment about TimeManagerScript timing has to change, since some waits now count customDeltaTime directly. The MoveTowards frame estimate moves into the pan helper next to the loop it describes.

A test should pin down several things. With skipping disabled, the camera visits the boss position and returns, and isBossBeingSummoned stays true throughout. A skip request inside the grace period is ignored. A request after it brings the camera back to its exact starting position and unpauses within a frame or two. The first-time tutorial still appears after an early skip, and IsBossTutorialFlag ends up true. After the cutscene, isBossBeingSummoned is false and a later RequestCutsceneSkip has no effect.

@@ -35,6 +35,24 @@
     [SerializeField] 
 	protected BossAnimationType bossAnimationType;
 
+    /// <summary>
+    /// When true the player can tap or click to cut the intro cutscene short. The one-time boss
+    /// tutorial is still shown, because its flag is set as soon as it is about to appear.
+    /// </summary>
+    [SerializeField]
+    protected bool allowCutsceneSkip = true;
+    /// <summary>
+    /// Real seconds after the cutscene starts during which skip requests are ignored, so a tap
+    /// meant for the stage that lands just as the boss appears does not skip it by accident.
+    /// </summary>
+    [SerializeField]
+    protected float cutsceneSkipGraceTime = 0.5f;
+
+    // True only while this boss's base cutscene runs with skipping allowed.
+    protected bool isSkippableCutsceneRunning;
+    protected bool isCutsceneSkipRequested;
+    protected float cutsceneStartTime;
+
 
     /// <summary>
     /// Threshold on squared distance, so a pan counts as arrived within 0.01 units, since the
@@ -104,9 +122,28 @@
         StartCoroutine(ShakeCameraCoroutine());
     }
 
+    /// <summary>
+    /// Asks the running intro cutscene to finish early. Ignored when skipping is disabled, when
+    /// this boss's base cutscene is not playing, or during the grace period at its start.
+    /// </summary>
+    public void RequestCutsceneSkip ()
+    {
+        if (!isSkippableCutsceneRunning) {
+            return;
+        }
+        if ((Time.realtimeSinceStartup - cutsceneStartTime) < cutsceneSkipGraceTime) {
+            return;
+        }
+        isCutsceneSkipRequested = true;
+    }
+
     protected virtual IEnumerator ActivateBossCutscene ()
     {
 		isBossBeingSummoned = true;
+		// Every cutscene starts with no pending skip; the grace period is measured from here.
+		isCutsceneSkipRequested = false;
+		isSkippableCutsceneRunning = allowCutsceneSkip;
+		cutsceneStartTime = Time.realtimeSinceStartup;
 
 		SoundManager.Instance.StopUIClip("StageSelect_BGM", 0.0f);
 
@@ -121,20 +158,14 @@
 		GameManagerScript.PauseGame();
 		
 		// Waits and camera steps in this cutscene use TimeManagerScript timing rather than Unity's
-		// scaled delta, because the stage was just paused.
-		yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(1.0f));
+		// scaled delta, because the stage was just paused. Each of them ends early once a skip is
+		// requested.
+		yield return StartCoroutine(WaitForSecondsOrSkip(1.0f));
 
 		Vector3 originalCameraPosition = mainCamera.transform.position;
 		// Keeps the boss's x and y but forces z to -1 as the camera's depth during the pan.
 		Vector3 bossPosition = new Vector3 (transform.position.x, transform.position.y, -1);
-		// MoveTowards covers at most cameraSpeed times customDeltaTime per frame; at 5 units per
-		// second and a delta of 0.02 s that is 0.1 units, so a 3-unit pan takes about 30 frames.
-		while ((mainCamera.transform.position - bossPosition).sqrMagnitude > epsilon) {
-			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, 
-	                                                            bossPosition, 
-	                                                            cameraSpeed * TimeManagerScript.customDeltaTime);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveCameraOrSkip(bossPosition));
 
 		// From here on the boss's pop animation plays on unscaled time during the pause; it is set
 		// back to Normal after unpausing.
@@ -146,11 +177,12 @@
 			SoundManager.Instance.PlayUIClip(SoundManager.UISoundClipEnum.SE_BOSS_POP_02, 0.0f, false, 1.0f, 1.0f, SoundClipData.ClipType.SE);
 		}
 
-		yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(3.0f));
+		yield return StartCoroutine(WaitForSecondsOrSkip(3.0f));
 
         // 보스 첫 등장 튜토리얼이 표시되지 않았다면 표시
+        // A skip only shortens the wait before the popup; the tutorial itself is still shown once.
         if (UserStatusManager.Instance.IsBossTutorialFlag == false) {
-            yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(2.0f));
+            yield return StartCoroutine(WaitForSecondsOrSkip(2.0f));
 
             bool allowcontinue = false;
             // The flag is set before the popup appears, so the tutorial is shown only once.
@@ -174,17 +206,12 @@
             }
         }
 
-		while ((mainCamera.transform.position - originalCameraPosition).sqrMagnitude > epsilon) {
-			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, 
-	                                                            originalCameraPosition, 
-	                                                            cameraSpeed * TimeManagerScript.customDeltaTime);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveCameraOrSkip(originalCameraPosition));
 		// Snapping to the saved position removes the small remainder, up to 0.01 units, that the
-		// epsilon loop can leave.
+		// epsilon loop can leave, or the rest of the way when a skip cut either pan short.
 		mainCamera.transform.position = originalCameraPosition;
 
-		yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(1.0f));
+		yield return StartCoroutine(WaitForSecondsOrSkip(1.0f));
 		GameManagerScript.UnpauseGame();
 
 		animator.updateMode = AnimatorUpdateMode.Normal;
@@ -198,7 +225,55 @@
 		GameRoot.Instance.SendInterStateMessage<StageState>("UpdateGamePlayHudUI", pauseParam);
 		gameManagerScript.chargePoints.SetActive(true);
 
+		isCutsceneSkipRequested = false;
+		isSkippableCutsceneRunning = false;
 		isBossBeingSummoned = false;
+    }
+
+    /// <summary>
+    /// Checks for a tap or click this frame and turns it into a skip request. Returns whether a
+    /// skip is pending; always false when skipping is disabled for this boss.
+    /// </summary>
+    protected bool PollCutsceneSkip ()
+    {
+        if (!isCutsceneSkipRequested && isSkippableCutsceneRunning) {
+            bool tapped = Input.GetMouseButtonDown(0)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if (tapped) {
+                RequestCutsceneSkip();
+            }
+        }
+        return isCutsceneSkipRequested;
+    }
+
+    protected IEnumerator WaitForSecondsOrSkip (float seconds)
+    {
+        // Without skipping the wait is exactly the TimeManagerScript one.
+        if (!isSkippableCutsceneRunning) {
+            yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(seconds));
+            yield break;
+        }
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !PollCutsceneSkip()) {
+            yield return null;
+            elapsed += TimeManagerScript.customDeltaTime;
+        }
+    }
+
+    protected IEnumerator MoveCameraOrSkip (Vector3 target)
+    {
+        // MoveTowards covers at most cameraSpeed times customDeltaTime per frame; at 5 units per
+        // second and a delta of 0.02 s that is 0.1 units, so a 3-unit pan takes about 30 frames.
+        // A skip stops the pan where it is; the caller snaps the camera afterwards.
+        while ((mainCamera.transform.position - target).sqrMagnitude > epsilon) {
+            if (PollCutsceneSkip()) {
+                yield break;
+            }
+            mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position,
+                                                                target,
+                                                                cameraSpeed * TimeManagerScript.customDeltaTime);
+            yield return null;
+        }
     }
 
 
